The row of candidate building spots is always laid out 8 m apart and runs up to 120 m past the first one, even though the spot description already accepts a different spacing. A caller who wants a finer search, or wants the building kept close by, cannot ask for it. Let callers choose the spacing and the length of the row. Unusable spacings should fall back to something sensible, and the description should state the distance the row really uses, with a decimal when it is not whole. Calls that specify neither must get the same spots and text as now.

Candidates takes a position, a look direction and a reach, and nothing about the row itself. Each later spot sits at along0 + Step * k, with Step fixed at 8, and the loop stops once the list holds MaxSpots entries, which is 16. The first spot counts towards those 16, so the row can run at most 15 steps, or 120 m, past it. The other stop is the distance limit of 150 minus reach.

SpotText, on the other hand, already has a step parameter and multiplies the index by it. So the text can describe a row with 4 m spacing that Candidates has no way to produce. A caller passing 4 there today gets a sentence that is simply wrong about where the building stands. The program's booth code passes 8f, which happens to agree with the row, but nothing ties the two numbers together.

The natural remedy is an optional step on Candidates, mirroring the one SpotText has. Alone it would be disappointing, though. With the count fixed at 16, a 4 m spacing would reach only 60 m past the first spot, so asking for a finer search would quietly halve the ground searched. A 2 m spacing would shrink it to 30 m. The count therefore has to follow from the spacing and from a length, rather than stay a constant.

I could let the caller pass a spot count instead of a length. That pushes the arithmetic onto every caller, and a count means nothing in metres without the spacing beside it. A length is what someone actually has in mind when they want the building near the player. So the row takes a spacing and a length in metres, both optional, and SpotsInRow works out how many spots fit. RowLength is derived from Step and MaxSpots, which makes the default exactly 120 and keeps MaxSpots meaningful.

Take a first spot 10 m out, with reach 0. Under the present lines the later spots fall at 18, 26 and so on, and the sixteenth is at 130. The present comment speaks of going up to 150, which this example never gets to, because the count runs out first. With the defaults the new lines give the same sixteen distances: 120 divided by 8 is 15, plus one for the first spot. I correct the comment while its example is being extended.

With a step of 4 the same example gives 14, 18, 22 and onwards to 130, which is 31 spots over the same stretch. With the default spacing and a length of 40 it gives six spots, ending at 50. A length of zero leaves just the first spot, which is a reasonable way to say that the building should go exactly where the operator points. A spacing longer than the whole row has the same effect.

Unusable input needs one answer shared by the row and the text. Zero or a negative spacing would pile spots up or march backwards, and NaN or infinity would produce coordinates nobody can use, so RowStep turns all of those into the default 8. Very small positive spacings are raised to 2 m, since neighbouring plots closer than that cover almost the same ground. A NaN or negative length likewise means the default length.

The length also needs a ceiling, because each further spot probably costs a full set of ground readings in the caller. The 150 m limit already stops later spots from going further from the player, so a longer row is pointless and I hold the length to that figure. I name it Farthest so both uses share it. The worst case is then 150 at 2 m, or 76 spots. The check against 150 minus reach stays in the loop, so a large building still ends its row early.

Dividing metres by a fractional spacing can land a hair under a whole number and lose the last spot. SpotsInRow allows a tolerance of .0001 steps before rounding down, in the same spirit as the .001 the loop already grants a spot that lands on the limit. For the default the division is exact, so the tolerance changes nothing there.

To keep the row and its description together, both go through Further, which multiplies the index by the usable spacing. SpotText then changes in small ways for odd spacings. Index 1 with a step of 2.5 reads "3 m further" today, because the format has no decimals, and would read "2.5 m further". A step of 0 reads "0 m further" today and would read 8, the spacing the row falls back to. Whole distances print as before, so index 2 at the default still says 16 m.

Existing calls that stop at reach keep compiling, because the two parameters come last and carry defaults. An overload would do that too, but it would leave two signatures to keep in step, and SpotText already uses the optional style. SpotText keeps its parameters as they are: the count is handed in by the caller, so it needs no length. The one thing callers must remember is to pass the same step to both, and the comments say so.

Tests should first pin the default row: the same count and coordinates with the new arguments omitted and with 8 and 120 given explicitly. Then SpotsInRow should give 16 for the defaults, 31 at 4 m, 61 at 2 m, 7 at 20 m and 1 for length zero, and an infinite length at the smallest spacing should stop at 76. A row with a generous reach should still end at the distance limit. Finally, for several spacings including 2.5 and 0, the distance in the text should match the gap between the first spot and the chosen one when the look direction runs straight along an axis.

@@ -8,14 +8,28 @@
     public static class PhotoSpot98
     {
         public const float Step = 8f;
+        // A row of the default Step and RowLength has at most this many spots, the first included.
+        // Other rows get as many as fit; see SpotsInRow.
         public const int MaxSpots = 16;
+        // How far a row runs on past its first spot: 120 m.
+        public const float RowLength = Step * (MaxSpots - 1);
+        // Closer together than this, neighbouring spots cover nearly the same ground.
+        public const float MinStep = 2f;
+        // No later spot lies farther from the player than this less the building's reach, so no
+        // row needs to be longer either.
+        public const float Farthest = 150f;
         public const float FlatEnough = .5f;
 
         // Ground heights are read on a grid, four metres apart.
         public const float GridStep = 4f;
         // Five to seventeen points a side.
         public const int MaxPerSide = 17;
-        public static List<float[]> Candidates(float px, float pz, float fx, float fz, float reach)
+
+        // The spots to try, nearest first, as x and z pairs. step is the distance from one spot to
+        // the next and length how far the row runs on past the first, both in metres. Whoever
+        // passes another step here should pass the same one to SpotText.
+        public static List<float[]> Candidates(float px, float pz, float fx, float fz, float reach,
+            float step = Step, float length = RowLength)
         {
             List<float[]> o = new List<float[]>();
             float[] first = PhotoPlot94.Centre(px, pz, fx, fz, reach);
@@ -30,17 +44,47 @@
             if (m > .0001 && !double.IsNaN(m)) { ux = fx / m; uz = fz / m; }
             if (double.IsNaN(reach) || reach < 0) { reach = 0; }
             // Later spots march on from the first spot's distance along the look line. A first
-            // spot at 10 m with reach 0 gives 18, 26 and so on up to 150, at most 16 spots.
+            // spot at 10 m with reach 0 gives 18, 26 and so on up to 130 by default: 16 spots. A
+            // step of 4 gives 14, 18 and so on up to the same 130: 31 spots.
             float along0 = (float)Math.Sqrt((first[0] - px) * (first[0] - px) + (first[1] - pz) * (first[1] - pz));
-            float limit = 150f - reach; // never farther than this from the player
-            for (int k = 1; o.Count < MaxSpots; k++)
+            float limit = Farthest - reach; // never farther than this from the player
+            int most = SpotsInRow(step, length);
+            for (int k = 1; o.Count < most; k++)
             {
-                float d = along0 + Step * k;
+                float d = along0 + Further(k, step);
                 // The .001 keeps a spot that lands exactly on the limit despite float rounding.
                 if (d > limit + .001f) { break; }
                 o.Add(new float[] { (float)(px + ux * d), (float)(pz + uz * d) });
             }
             return o;
+        }
+
+        // The spacing a row really uses. Zero, negative numbers, NaN and infinity mean the default;
+        // anything else under MinStep is raised to it.
+        public static float RowStep(float step)
+        {
+            if (float.IsNaN(step) || float.IsInfinity(step) || step <= 0) { return Step; }
+            return Math.Max(MinStep, step);
+        }
+
+        // Metres from the first spot to the one at index, which counts from zero. The row and the
+        // text about it both go by this, so they cannot disagree.
+        public static float Further(int index, float step = Step)
+        {
+            return index * RowStep(step);
+        }
+
+        // How many spots fit in a row, the first included, before the distance from the player
+        // cuts it short.
+        public static int SpotsInRow(float step = Step, float length = RowLength)
+        {
+            // Zero is a fair length: the first spot alone. NaN and negative ones mean the default.
+            if (float.IsNaN(length) || length < 0) { length = RowLength; }
+            length = Math.Min(length, Farthest);
+            // 120 m gives 15 + 1 = 16 spots at 8 m and 61 at 2 m. The .0001 keeps a last spot that
+            // lands exactly on the end despite float rounding.
+            double steps = length / RowStep(step);
+            return (int)Math.Floor(steps + .0001) + 1;
         }
 
         // Steps that reach to, and never past, a box's edge.
@@ -109,7 +153,8 @@
                 : "Ground varies " + variation.ToString("0.0", CultureInfo.InvariantCulture) + " m";
         }
 
-        // Says which point along the row was built on.
+        // Says which point along the row was built on. step is the one Candidates was given; the
+        // distance is the one the row really uses, to one decimal when it is not whole.
         public static string SpotText(int index, int count, float step = Step)
         {
             // index counts from zero. Index 2 reads "spot 3 of N, 16 m further" with the default
@@ -118,7 +163,7 @@
             {
                 return "spot " + (index + 1).ToString(CultureInfo.InvariantCulture)
                     + " of " + count.ToString(CultureInfo.InvariantCulture)
-                    + ", " + (index * step).ToString("0", CultureInfo.InvariantCulture) + " m further";
+                    + ", " + Further(index, step).ToString("0.#", CultureInfo.InvariantCulture) + " m further";
             }
             return "spot 1 of " + count.ToString(CultureInfo.InvariantCulture);
         }
